CogHandEyeCalibrator.ComputeRaw2DFromCamera2Ds accepts a single lens distortion model and uses it for every camera. A rig that mixes lens types cannot be calibrated properly in one call, because each camera may need a different model. Callers should be able to give one distortion model per camera and get back the same transforms and error arrays as today. If the models do not match the number of cameras, if one is not a value the DistortionModel property accepts, or if there are too few rectangles, the call should fail before any camera is computed. Existing single-model calls must behave exactly as they do now.

ComputeRaw2DFromCamera2Ds is the multi-camera entry point. It takes an array of rectangles, the whole correspondence collection and one distortionModel, and it returns one transform per camera plus four jagged error arrays. The rectangles already vary by camera, since the loop passes pelRects[i]. The distortion model does not vary: the same distortionModel argument goes into every ComputeRaw2DFromCamera2D call.

That is the whole cause of the limitation. ComputeRaw2DFromCamera2D receives one camera index, one rectangle and one model, so the per-camera step already takes its model separately. Only the outer method forces the models to be equal. Nothing about the calculation has to change, only the way the outer method chooses the argument.

A caller with mixed lenses can work around this today, but the result is wasteful. With two cameras that need models 1 and 5, the caller runs the method once with 1 and once with 5, then keeps slot 0 of the first result and slot 1 of the second. That makes four per-camera computations where two are enough, and the caller has to pick matching slots out of five arrays from each call. A mistake there pairs a transform with another camera's errors.

I prefer an overload of ComputeRaw2DFromCamera2Ds whose third parameter is an array of CogLensDistortionModelConstants. The enum and the array are not convertible to each other, so a compiled call cannot become ambiguous. Changing the existing parameter to an array would break every current caller. An instance property holding the models would not fit either, because this method is static and takes all its input as arguments. One thing still has to be checked: code that looks the method up by name alone through reflection would now find two matches.

The two public methods should not each carry a copy of the loop. I move the existing input checks into a private method that returns the camera count, and I move the array allocation and the loop into another private method that takes the array of models. The single-model method then fills an array with its one model and calls the shared loop. The extra cost is one small array per call, which is negligible next to a calibration.

The order of the existing checks matters for compatibility. The correspondence collection is tested for null first, and the zero-camera test comes last, still with the text "number of cameras is 0". Both overloads run this same sequence before anything else, so a bad input to the existing method raises the same exception as before. The four out arrays are still allocated before the first camera is computed, so they are also assigned at the same point relative to the loop.

The new overload needs checks of its own. A null distortionModels throws ArgumentNullException. The array length must equal the camera count exactly, because a longer array suggests that the caller has lost track of which camera is which. Since the parameter is new, no caller depends on a looser rule.

Rectangles are a slightly different case. The loop needs at least cameraCount of them and ignores any extra ones. With two cameras and one rectangle, the present method computes camera 0 and then fails with IndexOutOfRangeException at pelRects[1]. I leave that behaviour alone in the single-model method, because its exceptions should not change here. In the new overload I test the length up front and throw ArgumentException, so no camera is computed in vain. Extra rectangles remain acceptable in both overloads.

Each model should also be checked for support before the loop starts. Otherwise an unsupported value for the last camera might only surface after all the earlier cameras have been computed, if the per-camera method rejects it at all. The DistortionModel setter already defines which values are valid: it rejects a value that is not 1 and that is either at most 3 or greater than 5. That leaves 1, 4 and 5.

The same condition also stands in the DistortionModel setter of CogHandEyeCalibratorRemoteCameras, and its comment says that it follows the same rule. A third copy for the array check would be one too many, so I put the rule into an internal static method, IsSupportedDistortionModel, and call it from both setters and from the new overload. It is the exact negation of the present condition. For value 2, the setters throw now, and they still throw because the method returns false. For value 4, both the old and the new form accept the value. The localized message and its "DistortionModel" argument stay as they are.

I do not apply that rule to the single distortionModel argument. The present method hands it on unchecked, and whatever ComputeRaw2DFromCamera2D does with an unusual value is what callers get today. Rejecting it earlier might change an exception or refuse a call that works now. A comment in the single-model method records this, so the difference between the two overloads does not look like an oversight.

Take two cameras, two rectangles and models 1 and 5. Under the present code the closest single call passes 5, so camera 0 is computed with 5 although it needs 1. With the new overload, the loop passes model 1 with pelRects[0] and model 5 with pelRects[1], and slot i of every result still belongs to camera i. If the models are 1 and 2 instead, the support check throws for distortionModels[1] before either camera is computed. Naming the index in the message tells the caller which camera's entry is wrong.

The comments need some care as well. The header describes ComputeRaw2DFromCamera2Ds as one method, and the comment on the camera count says the count is used for the indices below, which is no longer true once the checks live in their own method. The loop comment should say that the models are indexed by camera in the same way as the rectangles. The private method names are new to a partial class, so I still have to check that no other part of it already uses them.

Tests should first pin down equivalence: for the same inputs, the single-model overload and an array filled with that model give equal transforms and equal error arrays. A mixed case should then match, slot by slot, the results of single-model calls made with each camera's own model. The failure cases are a null array, an array one entry too short and one too long, an unsupported value in the last slot, and too few rectangles. Both DistortionModel setters deserve a check that 1, 4 and 5 pass while 0, 2, 3 and 6 throw, since they now share the rule.

@@ -5,8 +5,9 @@
  * OnChanged with the class's bit flag for that property. Some setters first check the value and
  * throw before anything is stored. Copy constructors assign the other instance's fields and
  * HasChanged directly. Dispose only sets a flag, which the accessors that check it turn into
- * ObjectDisposedException. The static ComputeRaw2DFromCamera2Ds checks its inputs, then fills
- * per-camera result arrays by calling ComputeRaw2DFromCamera2D once per camera index.
+ * ObjectDisposedException. The static ComputeRaw2DFromCamera2Ds overloads check their inputs, then
+ * fill per-camera result arrays by calling ComputeRaw2DFromCamera2D once per camera index. One
+ * overload uses a single distortion model for all cameras, the other takes one model per camera.
  */
 namespace Cognex.VisionPro.CalibFix
 {
@@ -129,6 +130,16 @@
         public CogHandEyeCalibrator() {}
 
         /// <summary>
+        /// Tells whether a distortion model can be used for hand-eye calibration. Only the numeric
+        /// values 1, 4 and 5 are supported. For example, 2 is not 1 and is not > 3, so the result
+        /// is false. 4 is > 3 and ≤ 5, so the result is true. 6 is > 5, so the result is false.
+        /// </summary>
+        internal static bool IsSupportedDistortionModel(Cognex.VisionPro.CogLensDistortionModelConstants model)
+        {
+            return model == (CogLensDistortionModelConstants)1 || ((int)model > 3 && (int)model <= 5);
+        }
+
+        /// <summary>
         /// Getter and setter throw ObjectDisposedException once Dispose has run.
         /// </summary>
         public Cognex.VisionPro.CogLensDistortionModelConstants DistortionModel {
@@ -144,9 +155,8 @@
                 {
                     throw new ObjectDisposedException("DistortionModel");
                 }
-                // Only the numeric values 1, 4 and 5 pass. For example, 2 is not 1 and is ≤ 3, so
-                // it throws. 4 is neither ≤ 3 nor > 5, so it is accepted. 6 is > 5, so it throws.
-                if (value != (CogLensDistortionModelConstants)1 && ((int)value <= 3 || (int)value > 5))
+                // Only the numeric values 1, 4 and 5 pass.
+                if (!IsSupportedDistortionModel(value))
                 {
                     throw new ArgumentException(string.Format(CogLocalizer.GetString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkInvalidArgEnum_1), "DistortionModel"));
                 }
@@ -366,10 +376,61 @@
         /// Computes one camera calibration transform per camera, together with four jagged error
         /// arrays. Slot i of the returned array and of each out array holds camera i's results,
         /// produced by ComputeRaw2DFromCamera2D. All null and empty checks run before any out array
-        /// is allocated.
+        /// is allocated. The one distortionModel is used for every camera.
         /// </summary>
         public static Cognex.VisionPro.CogTransform2DCameraCalibration[] ComputeRaw2DFromCamera2Ds(System.Drawing.Rectangle[] @pelRects, Cognex.VisionPro.CogFeatureCrspsMCamerasNPoses @correspondedPointPairsForMCameraNPoses, Cognex.VisionPro.CogLensDistortionModelConstants @distortionModel, out double[][] @rmsErrsRaw2D, out double[][] @maxErrsRaw2D, out double[][] @rmsErrsPlate2D, out double[][] @maxErrsPlate2D)
         {
+            int cameraCount = CheckRaw2DFromCamera2DsInputs(@pelRects, @correspondedPointPairsForMCameraNPoses);
+            // distortionModel is handed on as given. Unlike the per-camera overload, this one does
+            // not check it against IsSupportedDistortionModel.
+            CogLensDistortionModelConstants[] distortionModels = new CogLensDistortionModelConstants[cameraCount];
+            for (int i = 0; i < cameraCount; i++)
+            {
+                distortionModels[i] = @distortionModel;
+            }
+            return ComputeRaw2DFromEachCamera2D(@pelRects, @correspondedPointPairsForMCameraNPoses, distortionModels, out @rmsErrsRaw2D, out @maxErrsRaw2D, out @rmsErrsPlate2D, out @maxErrsPlate2D);
+        }
+
+        /// <summary>
+        /// Same computation for cameras with different lenses: distortionModels[i] is the model
+        /// used for camera i. There must be exactly one model per camera, each of them a value that
+        /// the DistortionModel property accepts, and at least one rectangle per camera. All checks
+        /// run before the first camera is computed.
+        /// </summary>
+        public static Cognex.VisionPro.CogTransform2DCameraCalibration[] ComputeRaw2DFromCamera2Ds(System.Drawing.Rectangle[] @pelRects, Cognex.VisionPro.CogFeatureCrspsMCamerasNPoses @correspondedPointPairsForMCameraNPoses, Cognex.VisionPro.CogLensDistortionModelConstants[] @distortionModels, out double[][] @rmsErrsRaw2D, out double[][] @maxErrsRaw2D, out double[][] @rmsErrsPlate2D, out double[][] @maxErrsPlate2D)
+        {
+            int cameraCount = CheckRaw2DFromCamera2DsInputs(@pelRects, @correspondedPointPairsForMCameraNPoses);
+            if (@distortionModels == null)
+            {
+                throw new ArgumentNullException("distortionModels");
+            }
+            // For example, 2 cameras with 1 or 3 models throws ArgumentException, while 2 and 2
+            // passes.
+            if (@distortionModels.Length != cameraCount)
+            {
+                throw new ArgumentException("distortionModels.Length != number of cameras");
+            }
+            // Extra rectangles are ignored, as in the single-model overload.
+            if (@pelRects.Length < cameraCount)
+            {
+                throw new ArgumentException("pelRects.Length < number of cameras");
+            }
+            for (int i = 0; i < cameraCount; i++)
+            {
+                if (!IsSupportedDistortionModel(@distortionModels[i]))
+                {
+                    throw new ArgumentException(string.Format(CogLocalizer.GetString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkInvalidArgEnum_1), "distortionModels[" + i + "]"));
+                }
+            }
+            return ComputeRaw2DFromEachCamera2D(@pelRects, @correspondedPointPairsForMCameraNPoses, @distortionModels, out @rmsErrsRaw2D, out @maxErrsRaw2D, out @rmsErrsPlate2D, out @maxErrsPlate2D);
+        }
+
+        /// <summary>
+        /// Null and empty checks shared by the ComputeRaw2DFromCamera2Ds overloads. Returns the
+        /// number of cameras, which is at least 1.
+        /// </summary>
+        private static int CheckRaw2DFromCamera2DsInputs(System.Drawing.Rectangle[] @pelRects, Cognex.VisionPro.CogFeatureCrspsMCamerasNPoses @correspondedPointPairsForMCameraNPoses)
+        {
             if (@correspondedPointPairsForMCameraNPoses == null)
             {
                 throw new ArgumentNullException("correspondedPointPairsForNPoses");
@@ -386,13 +447,23 @@
             {
                 throw new ArgumentException("pelRects is empty");
             }
-            // The camera count is taken from element 0's Count and is used for every camera index
-            // below. An empty first element throws instead of returning empty arrays.
+            // The camera count is taken from element 0's Count. An empty first element throws, so
+            // the callers never return empty arrays.
             int cameraCount = @correspondedPointPairsForMCameraNPoses[0].Count;
             if (cameraCount == 0)
             {
                 throw new ArgumentException("number of cameras is 0");
             }
+            return cameraCount;
+        }
+
+        /// <summary>
+        /// Runs ComputeRaw2DFromCamera2D for every camera and collects the results. The inputs have
+        /// already been checked by the caller, and distortionModels holds one model per camera.
+        /// </summary>
+        private static Cognex.VisionPro.CogTransform2DCameraCalibration[] ComputeRaw2DFromEachCamera2D(System.Drawing.Rectangle[] @pelRects, Cognex.VisionPro.CogFeatureCrspsMCamerasNPoses @correspondedPointPairsForMCameraNPoses, Cognex.VisionPro.CogLensDistortionModelConstants[] @distortionModels, out double[][] @rmsErrsRaw2D, out double[][] @maxErrsRaw2D, out double[][] @rmsErrsPlate2D, out double[][] @maxErrsPlate2D)
+        {
+            int cameraCount = @distortionModels.Length;
             // The outer arrays are sized by camera count. Each inner array is supplied by the
             // per-camera call through its out arguments.
             CogTransform2DCameraCalibration[] transforms = new CogTransform2DCameraCalibration[cameraCount];
@@ -400,13 +471,13 @@
             @maxErrsRaw2D = new double[cameraCount][];
             @rmsErrsPlate2D = new double[cameraCount][];
             @maxErrsPlate2D = new double[cameraCount][];
-            // pelRects is indexed by camera index, so it must hold at least cameraCount
-            // rectangles. With 2 cameras, the loop calls ComputeRaw2DFromCamera2D with i = 0 and
-            // pelRects[0], then with i = 1 and pelRects[1], passing the whole correspondence
-            // collection each time.
+            // pelRects and distortionModels are indexed by camera index, so pelRects must hold at
+            // least cameraCount rectangles. With 2 cameras, the loop calls ComputeRaw2DFromCamera2D
+            // with i = 0, pelRects[0] and distortionModels[0], then with i = 1, pelRects[1] and
+            // distortionModels[1], passing the whole correspondence collection each time.
             for (int i = 0; i < cameraCount; i++)
             {
-                transforms[i] = ComputeRaw2DFromCamera2D(i, @pelRects[i], @correspondedPointPairsForMCameraNPoses, @distortionModel, out @rmsErrsRaw2D[i], out @maxErrsRaw2D[i], out @rmsErrsPlate2D[i], out @maxErrsPlate2D[i]);
+                transforms[i] = ComputeRaw2DFromCamera2D(i, @pelRects[i], @correspondedPointPairsForMCameraNPoses, @distortionModels[i], out @rmsErrsRaw2D[i], out @maxErrsRaw2D[i], out @rmsErrsPlate2D[i], out @maxErrsPlate2D[i]);
             }
             return transforms;
         }
@@ -490,7 +561,7 @@
                 }
                 // Same rule as CogHandEyeCalibrator.DistortionModel: only the numeric values 1, 4
                 // and 5 are accepted.
-                if (value != (CogLensDistortionModelConstants)1 && ((int)value <= 3 || (int)value > 5))
+                if (!CogHandEyeCalibrator.IsSupportedDistortionModel(value))
                 {
                     throw new ArgumentException(string.Format(CogLocalizer.GetString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkInvalidArgEnum_1), "DistortionModel"));
                 }
